Clicking the arrows on the MText oblique angle, tracking and width ribbon spinners lets binary rounding noise build up. Going from 1.1 to the next width step sends 1.2000000000000002 to the text, although the box is set to four decimals. The noise stays in the value and carries into later clicks.

After an arrow click on any of these three spinners, the value should be exactly the number at the four decimals the box uses, so any finer digits are rounded away. Step sizes stay the same, and the column count spinner is not affected.

The three spinners for oblique angle, tracking and width each have their own pair of arrow handlers, and all six do the same thing: cast the sender, return on null, then add or subtract IncrementValue directly on Value. The only difference in the code is that the oblique pair casts to NumericSpinnerControlForMtext while the others cast to NumericSpinnerControl.

The trouble is in that addition. Value is a double, and the tracking and width steps are 0.05 and 0.1, neither of which has an exact binary form. Each click adds a slightly wrong step to a slightly wrong value, and the handler stores whatever comes out. Nothing between the addition and the assignment brings the result back to the number the user thinks they picked.

The width spinner shows it quickly. From 1.0, one up click gives 1.1. The second gives 1.2000000000000002 under the present handler, because 1.1 plus 0.1 lands on the double just above 1.2. Going down, 0.8 minus 0.1 gives 0.7000000000000001. Tracking has the same fault: 1.1 plus 0.05 gives 1.1500000000000001.

The oblique spinner looks safe because its step is 1, and whole angles do step cleanly. A fractional angle does not. Starting from 0.1, one up click gives 1.1, and one down click then gives 0.10000000000000009 rather than the 0.1 it started from. So the oblique pair belongs in the same change, even though its step is an integer.

This matters because the arrow handler is not the end of the line. Its own comment says that the write to MtextNet happens in the ValueChanged handler raised by the change. The noisy double is therefore what gets passed on to the text, while the box has Precision set to 4 and probably shows a clean number. What the user reads and what is applied then differ.

I want the click to produce the value at the precision the box is given. Math.Round with four digits does that: 1.2000000000000002 becomes 1.2, 0.7000000000000001 becomes 0.7, 1.1500000000000001 becomes 1.15, and 0.10000000000000009 becomes 0.1. The ordinary cases do not move: 1.0 still goes to 1.1 on the width spinner, and an angle of 0 still goes to -1.

One alternative is to do the sum in decimal and convert back. That removes the noise from the addition and keeps any extra digits the value already has. But if the value read back from the text arrives with noise of its own, decimal arithmetic would carry most of it along. Rounding to the box's decimals cleans the result whatever the starting point, and it gives a rule that is easy to state: after a click, the value is a four-decimal number.

Another alternative is to round in the ValueChanged handlers, so that every change of Value is covered. I leave that alone, because those handlers also serve changes that do not come from the arrows, and a typed value with more digits would then be altered on its way out. The noise is created by the repeated addition, so the addition is the right place to deal with it.

Rounding does have one visible consequence beyond removing noise. If the width holds 1.23456 and the user clicks up, the present code gives 1.33456 and the new code gives 1.3346. I accept that, since the box is set to four decimals and a click should land on a number it can represent. The smallest step here is 0.05, far larger than half of the last decimal, so rounding can never swallow a click.

With the same rule needed in six places, I prefer to write it once. A single method, stepMtextSpinner, takes the spinner and a direction of 1 or -1, computes the new value and rounds it. One up handler and one down handler call it, and all three spinners attach those two. This replaces the six near-identical bodies instead of repeating a rounding call in each of them.

The number of decimals now matters in two places, the Precision assignment and the rounding. If someone later raised one without the other, clicks would either cut visible digits or leave noise in them. So I put the number in one constant, mtextSpinnerPrecision, and use it for the three Precision assignments as well as in the step. The value stays 4, so the display settings do not change.

The shared handler casts to NumericSpinnerControl, and the oblique spinner is a NumericSpinnerControlForMtext. That spinner already takes its Enter handler through NumericSpinnerControl.KeyEnterHandle, so it is very probably a subclass, and Value and IncrementValue should be the same properties either way. It is still worth confirming that it does not redeclare them. The delegate types for its arrow events stay as they are; only the method they wrap changes, and the signature is identical. The old handlers are private, but the class is partial, so I also need to search its other parts for their names before dropping them.

The column spinner keeps its own arrow handlers. Its comment says that createMtextColumnSpinner sets no IncrementValue, so its step is whatever the control holds. If that default were a fraction, forcing the result onto a fixed number of decimals could change how its clicks behave, and a count does not suffer from the problem I am fixing. I leave limit handling where it is too: the present handlers do no range check, and mine adds none, so the control presumably keeps enforcing the maximum and minimum when Value is assigned.

A test should drive the arrow events and compare with exact equality, since a tolerance would hide the very fault in question. Width from 1.0 with two up clicks should be exactly 1.2, and 0.8 with one down click exactly 0.7. Tracking from 1.1 with one up click should be 1.15, and an oblique angle of 0.1 clicked up and then down should come back to 0.1. A case from 1.23456 pins the rounding to 1.3346, and a sender that is not a spinner should still be ignored without an exception.

@@ -26,6 +26,13 @@
     public partial class RibbonMenuControlFactory : IRibbonElementFactory
     {
         /// <summary>
+        /// Number of decimals used by the oblique angle, tracking and width spinners. It sets both
+        /// their display precision and the rounding of arrow clicks, so that the value a click
+        /// sends to MtextNet is one the box can show in full.
+        /// </summary>
+        private const int mtextSpinnerPrecision = 4;
+
+        /// <summary>
         /// Returns null when data is null, when there is no root ribbon control, or when the
         /// element name isn't "RibbonControl". Otherwise it builds a NumericSpinnerControlForMtext
         /// inside a ZwRibbonNumericSpinnerControl with range -85 to 85, step 1 and four decimals,
@@ -88,7 +95,7 @@
             // Seeded before any handler is subscribed, so this assignment does not reach
             // setObliquingAngle.
             spinnerCtrl.Value = CuiRibbon.MtextNet.obliqueAngle();
-            spinnerCtrl.Precision = 4;
+            spinnerCtrl.Precision = mtextSpinnerPrecision;
             if (pCommand != null)
                 spinnerCtrl.Source = GetImageSource(data.Database, sCuiFileName, pCommand.SmallCommandImage, false);
             spinnerCtrl.Command = pCommand;
@@ -113,8 +120,8 @@
             spinner.SetRegMessage(ZwWpfMsgID.Msg_PropertyChanged, ZwWpfMsgID.Msg_InitialUpdate);
             // Arrow clicks only change Value; the ValueChanged handler is what writes the angle to
             // MtextNet, while Enter writes it directly.
-            spinner.UpArrowClickEvent += new NumericSpinnerControlForMtext.UpArrowClickHandle(mtextObliqueScaleSpinner_UpArrowClickEvent);
-            spinner.DownArrowClickEvent += new NumericSpinnerControlForMtext.DownArrowClickHandle(mtextObliqueScaleSpinner_DownArrowClickEvent);
+            spinner.UpArrowClickEvent += new NumericSpinnerControlForMtext.UpArrowClickHandle(mtextSpinnerStep_UpArrowClickEvent);
+            spinner.DownArrowClickEvent += new NumericSpinnerControlForMtext.DownArrowClickHandle(mtextSpinnerStep_DownArrowClickEvent);
             spinner.ValueChanged += new RoutedPropertyChangedEventHandler<double>(mtextObliqueScaleSpinner_ValueChanged);
             spinner.MessageProcudureEvent += new NumericSpinnerControlForMtext.MessageProcudureHandle(mtextObliqueAngelSpinner_MessageProcudureEvent);
             spinner.KeyEnterEvent += new NumericSpinnerControl.KeyEnterHandle(mtextObliqueAngelSpinner_KeyEnterEvent);
@@ -202,11 +209,11 @@
             spinnerCtrl.IncrementValue = 0.05;
             spinnerCtrl.Width = 70;
             spinnerCtrl.Value = CuiRibbon.MtextNet.trackingPercent();
-            spinnerCtrl.Precision = 4;
+            spinnerCtrl.Precision = mtextSpinnerPrecision;
             ZwWpfHelp.m_MsgCenter.RegistObject(spinner, ZwWpfMsgID.Msg_PropertyChanged, ZwWpfMsgID.Msg_InitialUpdate);
             spinner.SetRegMessage(ZwWpfMsgID.Msg_PropertyChanged, ZwWpfMsgID.Msg_InitialUpdate);
-            spinner.UpArrowClickEvent += new NumericSpinnerControl.UpArrowClickHandle(mtextTrackingSpinner_UpArrowClickEvent);
-            spinner.DownArrowClickEvent += new NumericSpinnerControl.DownArrowClickHandle(mtextTrackingSpinner_DownArrowClickEvent);
+            spinner.UpArrowClickEvent += new NumericSpinnerControl.UpArrowClickHandle(mtextSpinnerStep_UpArrowClickEvent);
+            spinner.DownArrowClickEvent += new NumericSpinnerControl.DownArrowClickHandle(mtextSpinnerStep_DownArrowClickEvent);
             // The ValueChanged, message and Enter handlers are shared with the width spinner and
             // dispatch on the RibbonControl Id. Edits reach setTrackingPercent only when that Id
             // is "ZwMtextTrackingSpinner".
@@ -238,11 +245,11 @@
             spinnerCtrl.IncrementValue = 0.1;
             spinnerCtrl.Width = 70;
             spinnerCtrl.Value = CuiRibbon.MtextNet.xScale();
-            spinnerCtrl.Precision = 4;
+            spinnerCtrl.Precision = mtextSpinnerPrecision;
             ZwWpfHelp.m_MsgCenter.RegistObject(spinner, ZwWpfMsgID.Msg_PropertyChanged, ZwWpfMsgID.Msg_InitialUpdate);
             spinner.SetRegMessage(ZwWpfMsgID.Msg_PropertyChanged, ZwWpfMsgID.Msg_InitialUpdate);
-            spinner.UpArrowClickEvent += new NumericSpinnerControl.UpArrowClickHandle(mtextXScaleSpinner_UpArrowClickEvent);
-            spinner.DownArrowClickEvent += new NumericSpinnerControl.DownArrowClickHandle(mtextXScaleSpinner_DownArrowClickEvent);
+            spinner.UpArrowClickEvent += new NumericSpinnerControl.UpArrowClickHandle(mtextSpinnerStep_UpArrowClickEvent);
+            spinner.DownArrowClickEvent += new NumericSpinnerControl.DownArrowClickHandle(mtextSpinnerStep_DownArrowClickEvent);
             // These handlers route edits to setXScale only when the element Id is
             // "ZwMtextWidthRatioSpinner".
             spinner.ValueChanged += new RoutedPropertyChangedEventHandler<double>(mtextSpinner_ValueChanged);
@@ -425,26 +432,22 @@
         }
 
         /// <summary>
-        /// Adds one step of 1; the write to MtextNet happens in the ValueChanged handler that this
-        /// change raises.
-        /// </summary>
-        private void mtextObliqueScaleSpinner_UpArrowClickEvent(object sender, ZwWpfEventArgs e)
-        {
-            NumericSpinnerControlForMtext spinner = sender as NumericSpinnerControlForMtext;
-            if (spinner == null)
-                return;
-            spinner.Value += spinner.IncrementValue;
-        }
-
-        /// <summary>
-        /// Subtracts one step; for example, 0 becomes -1.
-        /// </summary>
-        private void mtextObliqueScaleSpinner_DownArrowClickEvent(object sender, ZwWpfEventArgs e)
-        {
-            NumericSpinnerControlForMtext spinner = sender as NumericSpinnerControlForMtext;
-            if (spinner == null)
-                return;
-            spinner.Value -= spinner.IncrementValue;
+        /// Shared by the oblique angle, tracking and width spinners. It adds the step set at
+        /// creation; the write to MtextNet happens in the ValueChanged handler that this change
+        /// raises.
+        /// </summary>
+        private void mtextSpinnerStep_UpArrowClickEvent(object sender, ZwWpfEventArgs e)
+        {
+            stepMtextSpinner(sender as NumericSpinnerControl, 1);
+        }
+
+        /// <summary>
+        /// Counterpart of the up click for the same three spinners; for example, an oblique angle
+        /// of 0 becomes -1.
+        /// </summary>
+        private void mtextSpinnerStep_DownArrowClickEvent(object sender, ZwWpfEventArgs e)
+        {
+            stepMtextSpinner(sender as NumericSpinnerControl, -1);
         }
 
         /// <summary>
@@ -500,47 +503,19 @@
         }
 
         /// <summary>
-        /// Moves tracking by the 0.05 step set at creation, for example from 1.20 to 1.25.
-        /// </summary>
-        private void mtextTrackingSpinner_UpArrowClickEvent(object sender, ZwWpfEventArgs e)
-        {
-            NumericSpinnerControl spinner = sender as NumericSpinnerControl;
-            if (spinner == null)
-                return;
-            spinner.Value += spinner.IncrementValue;
-        }
-
-        /// <summary>
-        /// For example, 1.20 becomes 1.15; MtextNet is updated by the resulting ValueChanged.
-        /// </summary>
-        private void mtextTrackingSpinner_DownArrowClickEvent(object sender, ZwWpfEventArgs e)
-        {
-            NumericSpinnerControl spinner = sender as NumericSpinnerControl;
-            if (spinner == null)
-                return;
-            spinner.Value -= spinner.IncrementValue;
-        }
-
-        /// <summary>
-        /// Moves the width scale by 0.1, for example from 1.0 to 1.1.
-        /// </summary>
-        private void mtextXScaleSpinner_UpArrowClickEvent(object sender, ZwWpfEventArgs e)
-        {
-            NumericSpinnerControl spinner = sender as NumericSpinnerControl;
-            if (spinner == null)
-                return;
-            spinner.Value += spinner.IncrementValue;
-        }
-
-        /// <summary>
-        /// For example, 1.0 becomes 0.9.
-        /// </summary>
-        private void mtextXScaleSpinner_DownArrowClickEvent(object sender, ZwWpfEventArgs e)
-        {
-            NumericSpinnerControl spinner = sender as NumericSpinnerControl;
-            if (spinner == null)
-                return;
-            spinner.Value -= spinner.IncrementValue;
+        /// Moves a spinner by one IncrementValue, up when direction is 1 and down when it is -1,
+        /// and rounds the result to mtextSpinnerPrecision decimals. A null spinner is ignored. The
+        /// column spinner keeps its own handlers, because no step is set for it at creation.
+        /// </summary>
+        private void stepMtextSpinner(NumericSpinnerControl spinner, int direction)
+        {
+            if (spinner == null)
+                return;
+            // Steps such as 0.05 and 0.1 have no exact binary form, so a plain sum drifts: 1.1 plus
+            // 0.1 gives 1.2000000000000002. Rounding before the assignment keeps that noise out of
+            // the ValueChanged handlers and out of the next click.
+            double dValue = spinner.Value + direction * spinner.IncrementValue;
+            spinner.Value = Math.Round(dValue, mtextSpinnerPrecision);
         }
 
         /// <summary>
